Copying a dictionary with cloned values fails silently when one entry cannot be cloned. A null value or a Clone() result of the wrong type throws, but nothing says which key broke the copy, or that the source itself was null. The failing key, its position and the kind of failure should be logged before the same exception propagates, so that broken entries can be traced from the logs.

CloneDictionary walks the source with foreach and stores `(TValue)keyValuePair.Value.Clone()` under each key in a new dictionary. Its own comment already lists two ways this throws. A null value throws at Clone, and a Clone result that is not a TValue throws at the cast. A null source throws as soon as the foreach starts. In every one of these cases the exception leaves with nothing logged. The rest of this class does log: many of the resolve accessors and ModeName write a label and the value through DebugLogger.LogInfoPortion. The one helper whose failures depend on the data it receives is one that logs nothing. A NullReferenceException from deep in a copy says nothing about which entry was bad.

I want diagnostics, not different behaviour. So I wrap only the per-entry clone in a try/catch that logs and then uses a bare `throw;`. Callers get the same exception type with its original stack, and a successful copy behaves exactly as it does now. The other obvious approach is to skip bad entries or add a null guard that returns early. That would change results callers may rely on, and the doc comment promises that these cases throw. For a null source I log one line before the loop and let the foreach throw as it does today.

The log line carries the key, a running index, the source Count, the exception's type name, and either "(value is null)" or the runtime type of the value. The runtime type is what tells a wrong Clone() result apart from a missing value. Comparing a generic TValue to null is allowed and is simply false for value types, so struct values report their type. Inside the loop biddingRequests is known to be non-null, so reading Count there is safe. The key is put into the message by string concatenation. Keys here are probably simple strings or numbers, so that is enough to locate the entry. The index counts only entries that cloned successfully before the failure, which is what a reader of the log needs. The method's doc comment describes what the copy does on failure and the header comment describes the copy, so I extend both to mention the logging.

Take the source {"a": null}. Today it throws NullReferenceException and nothing is logged. After the change it logs "CloneDictionary: failed to clone value for key a at index 0 of 1: NullReferenceException (value is null)" and then throws the same NullReferenceException. Now take {"a": x, "b": y} where y.Clone() returns some other type. Today the InvalidCastException arrives unexplained. Now one line names key b, index 1 of 2 and y's full type name, and the exception then propagates unchanged.

A test should cover four cases. First, a normal dictionary copies with no log output and with cloned values. Second, a null value still throws NullReferenceException, and the log names the key and "(value is null)". Third, a Clone returning the wrong type still throws InvalidCastException, and the log reports the value's type. Fourth, a null source logs once and then throws as before.

@@ -4,7 +4,7 @@
  * DebugLogger.LogInfoPortion, then call the provider again for the value they return. The
  * CompareMode methods upper-case ModeName, which logs on each read, and test it for an exact
  * match. The remaining helpers create random GUID strings and copy a dictionary, cloning each
- * value.
+ * value; when a value cannot be cloned, the copy logs the failing key before rethrowing.
  */
 namespace AdSdk
 {
@@ -149,14 +149,33 @@
         /// Builds a new dictionary with the same keys, each value replaced by its Clone() cast back
         /// to TValue; the keys themselves are not cloned. The copy uses the default key comparer,
         /// not the source's. For example, {"a": v} becomes {"a": v.Clone()}. A null value throws at
-        /// Clone, and a Clone result that is not a TValue throws at the cast.
+        /// Clone, and a Clone result that is not a TValue throws at the cast. Before either exception
+        /// leaves, the failing key, its position in the enumeration, the exception type and the
+        /// value's runtime type (or that it is null) are logged through DebugLogger.LogInfoPortion;
+        /// the exception itself is rethrown unchanged. A null source is logged before the loop throws.
         /// </summary>
         public static System.Collections.Generic.Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> biddingRequests) where TValue : System.ICloneable
         {
             System.Collections.Generic.Dictionary<TKey, TValue> copyDictionary = new System.Collections.Generic.Dictionary<TKey, TValue>();
+            if (biddingRequests == null)
+            {
+                DebugLogger.LogInfoPortion("CloneDictionary: source dictionary is null");
+            }
+            int index = 0;
             foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> keyValuePair in biddingRequests)
             {
-                copyDictionary[keyValuePair.Key] = (TValue)keyValuePair.Value.Clone();
+                try
+                {
+                    copyDictionary[keyValuePair.Key] = (TValue)keyValuePair.Value.Clone();
+                }
+                catch (System.Exception exception)
+                {
+                    DebugLogger.LogInfoPortion("CloneDictionary: failed to clone value for key " + keyValuePair.Key
+                        + " at index " + index + " of " + biddingRequests.Count + ": " + exception.GetType().Name
+                        + (keyValuePair.Value == null ? " (value is null)" : " (value type " + keyValuePair.Value.GetType().FullName + ")"));
+                    throw;
+                }
+                index++;
             }
             return copyDictionary;
         }
